Simplify the reader-facing code in ScanHandler. The terminate, load and start sequence for a reader is written out twice. The check for a missing ReaderManager is repeated in four methods, with two messages that are each typed twice. The choice of data passed to the parsers relies on two overlapping type tests whose order matters. A maintainer changing any of these can easily miss a copy or upset the ordering. Each rule should be stated once. Behaviour must not change: same call order, same exceptions and messages, same data handed to the parsers for every return type.

ScanHandler deals with its reader manager in several places, and three pieces of that logic are stated more than once. None of them misbehaves today. The cost falls on whoever changes them next, because the copies have to be found and kept in step by hand.

The first is the reload sequence. ReloadReaderSourceObject fetches the settings, stops the reader, terminates it, loads it, writes the settings back if there are any, and starts it. DeviceAddedHandler does terminate, load and start on the sender's ReaderSourceObject. The three shared calls have to happen in that order in both places, and the only real differences are the stop beforehand and the settings step in the middle.

The second is the check on _mgr. ReloadReaderSourceObject and ShowSettings throw an InvalidOperationException saying "A ReaderManager has not been set for this ScanHandler!", while Register and Unregister throw the same type saying "The ReaderManager has not been specified." That makes four copies of one condition and two copies of each text. I would happily settle on one wording, but somebody may rely on the texts, so both stay and each method keeps its own. Two private constants and one small method taking the message are enough.

The third is the selection in ReadDataHandler. IsString accepts String, DSVString, TrackPlusString and TrackMinusString. IsTrack accepts TrackDSVByteArray, TrackMinusString, TrackPlusString and TrackString. TrackPlusString and TrackMinusString sit in both, and the result is right only because the string test runs first. Their entries in IsTrack can never decide anything, so a reader needs the comment to learn which answer wins. Swapping the two branches would silently turn those reads into arrays.

For the reload sequence I want one private method that terminates, loads and starts, with an optional step between load and start. The obvious alternative is to pass the settings in as a parameter, but ReloadReaderSourceObject holds them in a var and nothing around it names their type, so I would be guessing at a declaration. Sharing only the terminate and load calls would avoid the callback, yet it would leave the start call behind in both callers, and its position after the settings step is precisely what deserves to be fixed in one place. An Action that defaults to null keeps the device path to a single call and lets the settings stay a captured local.

Take a reload where ReaderSettingsGet returns a collection with Count 2. Today the manager sees get, stop, terminate, load, set, start. With the shared method, the get and stop still run first in ReloadReaderSourceObject, then terminate and load, then the callback finds a Count above 0 and calls ReaderSettingsSet, then the start. If the settings are null or empty, the callback runs but does nothing, so the set call is skipped exactly as it is now. For an added device no callback is passed, and the manager sees terminate, load, start as before.

Exceptions in the middle of that sequence also come out the same. If ReaderLoad throws, neither the settings step nor the start is reached, and if ReaderSettingsSet throws, the reader is not started. I am adding no try block, because swallowing or wrapping a failure here would be a change in behaviour and not a tidy-up.

I am deliberately leaving the manager check out of the shared reload method. DeviceAddedHandler has no such check at present, and putting one in would change what surfaces there if the manager were ever missing. So the check belongs to the four public methods that already perform it, as their first step, ahead of any call on the manager. Register and Unregister must go on checking before they look at IsRegistered, which the comments above those checks state, and those comments remain accurate.

For the read data, a switch over ReaderDataReturnType suits the problem better than repairing the predicates. Dropping the two dead entries from IsTrack would work, but it would leave a method whose name claims to recognise tracks while leaving out two track types. In a switch each value appears under exactly one outcome, and the compiler rejects a duplicate label, so the overlap cannot creep back. This needs the return types to be distinct enum constants, which the Enum_ prefix and the way they are compared suggest is probably the case.

With concrete reads, a TrackPlusString whose Data is "12345" passes IsString today, so "12345" goes to the parser input; in the switch that value sits with the string cases and yields the same "12345". A TrackString fails IsString, passes IsTrack, and yields a six-element array running from Track1 through Track4 with the two discretionary fields between; the switch builds that array in the same order. Any other type falls to Binary, which becomes the default case. The selection keeps object as its static type, so the ReadParserInput constructor call binds as it does now.

Nothing changes for subclasses or callers. CommonScanHandler derives from this class and overrides OnDataParsed and the two destination hooks, and all of those keep their signatures and are reached as before. The new members are private, IsString and IsTrack are private too, and the public methods keep their names and parameters. The one trace of the change is that a missing manager now throws one frame deeper, with the same exception type and text.

Tests should pin the behaviour that the restructuring could most easily disturb. One records the manager calls for a reload with settings, with empty settings and with null, and for an added device. Another checks the exact message from each of the four public methods without a manager. A third feeds one read per return type and asserts what reaches the parser, with particular attention to TrackPlusString and TrackMinusString arriving as strings. How easily the manager can be substituted in a test still has to be checked.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private ReaderManager _mgr;
 
+		// Messages for calls made without a manager: the first for operations on a reader, the
+		// second for registering and unregistering.
+		private const string ManagerNotSet = "A ReaderManager has not been set for this ScanHandler!";
+		private const string ManagerNotSpecified = "The ReaderManager has not been specified.";
+
 		/// <summary>
 		/// Backs the <see cref="ParserManager" /> property.
 		/// </summary>
@@ -155,23 +160,25 @@
 			// Settings are read before the reader is stopped and terminated, since they may be
 			// lost when it is reloaded; they are written back only if there are any, and the
 			// reader is started afterwards.
-			if (_mgr == null) { throw new InvalidOperationException("A ReaderManager has not been set for this ScanHandler!"); }
+			EnsureReaderManager(ManagerNotSet);
 			var settings = _mgr.ReaderSettingsGet(obj);
 			_mgr.ReaderStop(obj);
-			_mgr.ReaderTerminate(obj);
-			_mgr.ReaderLoad(obj);
-			if (settings != null && settings.Count > 0) {
-				_mgr.ReaderSettingsSet(obj, settings);
-			}
-
-			_mgr.ReaderStart(obj);
+			ReloadAndStart(obj, () => {
+				if (settings != null && settings.Count > 0) {
+					_mgr.ReaderSettingsSet(obj, settings);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Shows the settings.
 		/// </summary>
 		/// <param name="src">The source.</param>
-		public void ShowSettings(Enum_ReaderSourceObject src) { if (_mgr == null) { throw new InvalidOperationException("A ReaderManager has not been set for this ScanHandler!"); } _mgr.ReaderShowSettings(src); }
+		public void ShowSettings(Enum_ReaderSourceObject src)
+		{
+			EnsureReaderManager(ManagerNotSet);
+			_mgr.ReaderShowSettings(src);
+		}
 		/// <summary>
 		/// A destination already flagged as attached, or one whose ID is already present, is
 		/// refused with false. OnDestinationAttached may veto; the result reflects the
@@ -187,7 +194,7 @@
 		public void Register()
 		{
 			// Throws even when already registered, so the manager must be set first.
-			if (_mgr == null) { throw new InvalidOperationException("The ReaderManager has not been specified."); }
+			EnsureReaderManager(ManagerNotSpecified);
 
 			// The guard keeps repeated calls from subscribing the handlers twice, which would
 			// deliver each read twice.
@@ -216,7 +223,7 @@
 		public void Unregister()
 		{
 			// Throws even when not registered.
-			if (_mgr == null) { throw new InvalidOperationException("The ReaderManager has not been specified."); }
+			EnsureReaderManager(ManagerNotSpecified);
 
 			if (IsRegistered)
 			{
@@ -275,11 +282,28 @@
 		{
 			if (sender is IReader reader)
 			{
-				var lastDevice = reader.ReaderSourceObject;
-				_mgr.ReaderTerminate(lastDevice);
-				_mgr.ReaderLoad(lastDevice);
-				_mgr.ReaderStart(lastDevice);
-			}
+				ReloadAndStart(reader.ReaderSourceObject);
+			}
+		}
+
+		/// <summary>
+		/// Throws with the given message when no reader manager has been set.
+		/// </summary>
+		private void EnsureReaderManager(string message)
+		{
+			if (_mgr == null) { throw new InvalidOperationException(message); }
+		}
+
+		/// <summary>
+		/// Terminates, loads and starts a reader. The optional step runs once the reader is
+		/// loaded and before it is started.
+		/// </summary>
+		private void ReloadAndStart(Enum_ReaderSourceObject obj, Action beforeStart = null)
+		{
+			_mgr.ReaderTerminate(obj);
+			_mgr.ReaderLoad(obj);
+			beforeStart?.Invoke();
+			_mgr.ReaderStart(obj);
 		}
 
 		private void ReadDataHandler(object sender, IReaderReadDataEventArgs e)
@@ -287,21 +311,32 @@
 			// Reads are dropped entirely while ignoring, not queued.
 			if (IgnoreScans) { return; }
 
-			object readData;
-
-			// TrackPlusString and TrackMinusString match both tests, but the string test comes
-			// first, so they are passed on as plain strings.
-			if (IsString(e)) { readData = e.Data; }
-			else if (IsTrack(e)) { readData = new[] { e.Track1, e.Track1DiscretionaryData, e.Track2, e.Track2DiscretionaryData, e.Track3, e.Track4 }; }
-			else { readData = e.Binary; }
-
-			var parserInput = new ReadParserInput(e.BytesRead, e.DataSourceType, readData);
+			var parserInput = new ReadParserInput(e.BytesRead, e.DataSourceType, SelectReadData(e));
 
 			var parsed = ParserManager.Parse(parserInput);
 			this.OnDataParsed(parsed);
 		}
-		private bool IsString(IReaderReadDataEventArgs e) => e.ReaderDataReturnType == Enum_ReaderDataReturnType.String || e.ReaderDataReturnType == Enum_ReaderDataReturnType.DSVString || e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackPlusString || e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackMinusString;
-		private bool IsTrack(IReaderReadDataEventArgs e) => e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackDSVByteArray || e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackMinusString || e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackPlusString || e.ReaderDataReturnType == Enum_ReaderDataReturnType.TrackString;
+
+		/// <summary>
+		/// Picks the part of a read that is handed to the parsers. TrackPlusString and
+		/// TrackMinusString are passed on as plain strings, not as track arrays.
+		/// </summary>
+		private static object SelectReadData(IReaderReadDataEventArgs e)
+		{
+			switch (e.ReaderDataReturnType)
+			{
+				case Enum_ReaderDataReturnType.String:
+				case Enum_ReaderDataReturnType.DSVString:
+				case Enum_ReaderDataReturnType.TrackPlusString:
+				case Enum_ReaderDataReturnType.TrackMinusString:
+					return e.Data;
+				case Enum_ReaderDataReturnType.TrackDSVByteArray:
+				case Enum_ReaderDataReturnType.TrackString:
+					return new[] { e.Track1, e.Track1DiscretionaryData, e.Track2, e.Track2DiscretionaryData, e.Track3, e.Track4 };
+				default:
+					return e.Binary;
+			}
+		}
 
 		#endregion Private Methods
 
